Reversing an arrival is not safe today. Both methods that undo a bag or item arrival reset the dispatch flag, write the log row and delete the arrival row as three independent statements. A failure between them leaves a half-undone arrival. Asking to undo an item that was never recorded as arrived at that branch still resets its dispatch flag, even though false is returned. A reversal should either fully happen or leave everything as it was. The dispatch flag should change only when an arrival row is actually removed. Return values stay as they are.

Both delete methods open the shared connection and run three statements through Dapper, one after another. DeleteMbagArrival first sets dispatch_bag.is_arrived to 1, then copies the arrival row into arrival_bag_log, then deletes from arrival_bag. DeletePbagArrival does the same against dispatch_details (flag back to 0), arrival_details_log and arrival_details. The existing comment already admits the first problem: the three statements run without a transaction, so a failure partway leaves the earlier steps applied.

The second problem is the order. The dispatch flag is reset before anything checks whether an arrival row exists. The comment above the return already notes that zero deleted rows returns false "though the dispatch flag has already been reset". The Pbag method behaves the same way: its update count in rs is simply overwritten by the delete count. A caller that gets false therefore cannot assume nothing happened. The dispatch row may now claim the item is no longer arrived while some other arrival record for it still exists, or while it was never arrived at this branch at all.

Take DeleteMbagArrival with Bag "MB1", Item "CN1", BranchId 12, where dispatch_bag has a row for MB1/CN1 with bag_dest_id 12 and is_arrived 2, but arrival_bag has no row for that bag, item and branch. The present lines set is_arrived to 1, the copy inserts nothing, the delete removes nothing, and the method returns false. The dispatch row has silently changed. With the new lines, the copy inserts nothing, the delete reports 0, the transaction is rolled back, the flag stays at 2, and false is still returned.

If the arrival row does exist, both versions write one log row, remove the arrival row, set the flag and return true. The difference is only in how failure is handled. Suppose the delete throws, for example on a dropped connection. The present code has already committed the flag reset and the log insert, because each statement autocommits. The new code has committed nothing, so the arrival row, the flag and the log stay as they were.

The fix mirrors what AddMBagArrival and AddPBagArrival already do. Each delete opens the connection, begins a transaction with BeginTransactionAsync, and runs every statement inside it. The delete's affected row count decides the outcome: above zero, the dispatch flag is reset and the transaction committed; zero, it is rolled back. The dispatch tables are reached through the same `_con` with a schema-qualified name, oms_leopards_online.dispatch_bag. So one transaction on that connection covers the log, the arrival table and the flag, provided both schemas sit on the same server. That is probably the case, since the Add methods already update dispatch rows on this connection inside their transaction.

I also move the flag reset after the delete. This is what makes "only reset when a row was really removed" possible. It is not enough to roll back a reset that already ran: the statement must not run at all when there is nothing to undo. Keeping the copy before the delete is still required, because the copy reads the row being removed, as the existing comment says.

One alternative is to run a SELECT first to check whether the arrival row exists and then run the old three statements. That still leaves them non-atomic, and it adds a race between the check and the delete. Using the delete's own row count inside a transaction answers the question and protects the writes in one step.

Another option is to add explicit rollback calls in the catch blocks. The Add methods do not do that. They close the connection in the catch and rely on the uncommitted transaction being discarded, which the connector probably does on close by rolling back an open transaction. I keep the same pattern for the delete methods so the file stays uniform. The catch blocks stay as they are: they close the connection and return false, and the transaction is never committed on that path. Because the catch blocks do not touch the transaction, `var Tran` can stay local to the try block exactly as in the Add methods, and no new import or type is needed.

Dapper needs the transaction passed explicitly to each ExecuteAsync, via the transaction parameter, so the commands are associated with it. I pass `transaction: Tran` on the copy, the delete and the flag update in both methods. Because the update moves, `string query` is now declared empty right after the transaction starts. The existing `query = @"...` assignment for the log copy stays untouched. In DeletePbagArrival, `rs` was declared by the update that moves, so the delete now declares it with `var rs`.

Edge cases. The Pbag copy selects by route_dest_id while the delete filters by branch_id. AddPBagArrival writes the same value into both, so normally they match the same row. If some old row had differing values, the copy could log a row that the delete does not remove. With the new lines that stray log row is rolled back together with everything else when the delete count is 0. That is better than today, where it stays. Extra arrivals in the master-bag case usually have no matching dispatch_bag row, so the flag update after a successful delete affects nothing, just as today. The Mbag update still matches either route_dest_id or bag_dest_id, unchanged.

What callers notice: the return values are identical in every case. True still means a row was deleted, and false still means nothing was deleted or an exception occurred. The observable difference is in the database. After a false result, dispatch_bag.is_arrived or dispatch_details.is_arrived is no longer altered, and no log row survives. After an exception, no partial state remains. The connection is still closed and the pool cleared on the normal paths, in the same order as before.

Comments that become false need mending: the file header sentence describing the Delete methods, both method summaries, the "three statements run without a transaction" remark, and the two comments about the return value. Each now says the steps run in one transaction, that the flag is reset only after a successful delete, and that a false result leaves everything as it was.

A test should pin down three things for each method. First, reversing an item with no arrival row at the given branch returns false and leaves the dispatch flag and the log table untouched. Second, reversing a recorded arrival returns true, leaves exactly one log row and no arrival row, and sets is_arrived to 1 for bags or 0 for items. Third, forcing the delete to fail leaves the arrival row, the dispatch flag and the log exactly as they were before the call.

@@ -3,8 +3,9 @@
  * a branch, using a local MySQL database and an online one. Each arrival write inserts into a
  * local arrival table and, unless the arrival is marked extra, sets a numeric is_arrived flag on
  * the matching online dispatch row. The two Get methods rebuild a bag's header and its items by
- * joining dispatch rows with arrival rows. The two Delete methods undo an arrival by resetting
- * that flag, copying the row to a log table and deleting it. Every method opens one shared
+ * joining dispatch rows with arrival rows. The two Delete methods undo an arrival inside one
+ * transaction by copying the row to a log table, deleting it and only then resetting that flag;
+ * when no arrival row was deleted everything is rolled back. Every method opens one shared
  * connection field, works on it and closes it before returning, so calls on one instance must run
  * one after another.
  */
@@ -429,28 +430,22 @@
         }
 
         /// <summary>
-        /// Undoes one item's arrival in a master bag: resets the dispatch flag, copies the arrival
-        /// row to arrival_bag_log, then deletes it. Returns true only if the delete removed a row,
-        /// and false on any error.
+        /// Undoes one item's arrival in a master bag inside one transaction: copies the arrival
+        /// row to arrival_bag_log, deletes it and only then resets the dispatch flag. Returns true
+        /// only if the delete removed a row; otherwise nothing is changed and false is returned,
+        /// as on any error.
         /// </summary>
         public async Task<bool> DeleteMbagArrival(string Bag, string Item,uint BranchId)
         {
             try
             {
                 await _con.OpenAsync();
-
-                //update
-                string query = "update oms_leopards_online.dispatch_bag set is_arrived=1 where mbag=@bag and item_no=@item and (route_dest_id=@BranchId or bag_dest_id=@BranchId)";
-                
-                // Resets is_arrived to 1, the value set at dispatch time; the update matches the
-                // branch as either route or bag destination, so it can still affect a row when no
-                // arrival row exists.
-                await _con.ExecuteAsync(query, new
-                {
-                    item=Item,
-                    bag=Bag,
-                    BranchId=BranchId
-                });
+                // The copy, the delete and the flag reset all run in this transaction; on an
+                // exception the catch blocks close the connection without committing, so a
+                // failure partway leaves none of the steps applied.
+                var Tran = await _con.BeginTransactionAsync();
+
+                string query = "";
 
 
                 //copy data    
@@ -469,26 +464,49 @@
                     item = Item,
                     bag = Bag,
                     BranchId = BranchId
-                });
+                }, transaction: Tran);
 
 
                 //delete
                 query = "delete from oms_leopards.arrival_bag where mbag=@bag and item_no=@item and branch_id=@BranchId";
 
-                // The three statements run without a transaction, so a failure partway leaves the
-                // earlier steps applied.
+                // The delete's row count decides whether the reversal is kept.
                 var rs2 = await _con.ExecuteAsync(query, new
                 {
                     item = Item,
                     bag = Bag,
                     BranchId = BranchId
-                });
+                }, transaction: Tran);
+
+                if (rs2 > 0)
+                {
+                    //update
+                    query = "update oms_leopards_online.dispatch_bag set is_arrived=1 where mbag=@bag and item_no=@item and (route_dest_id=@BranchId or bag_dest_id=@BranchId)";
+
+                    // Resets is_arrived to 1, the value set at dispatch time; the update matches
+                    // the branch as either route or bag destination. It runs only after an arrival
+                    // row was removed, so an item never recorded as arrived keeps its flag.
+                    await _con.ExecuteAsync(query, new
+                    {
+                        item = Item,
+                        bag = Bag,
+                        BranchId = BranchId
+                    }, transaction: Tran);
+
+                    Tran.Commit();
+                }
+                else
+                {
+                    // Nothing was deleted, so the log copy is undone as well and the dispatch
+                    // flag is left untouched.
+                    Tran.Rollback();
+                }
 
                 await _con.CloseAsync();
                 MySqlConnection.ClearPool(_con);
 
-                // Zero deleted rows (no arrival for this bag, item and branch) returns false,
-                // though the dispatch flag has already been reset.
+                // Zero deleted rows (no arrival for this bag, item and branch) returns false, and
+                // the rollback above leaves the dispatch flag and the log as they were.
                 if (rs2 > 0)
                 {
                     return true;
@@ -511,27 +529,20 @@
         }
 
         /// <summary>
-        /// Undoes one item's arrival in an item bag: sets dispatch_details.is_arrived back to 0,
-        /// logs the arrival row to arrival_details_log, then deletes it; returns true only when a
-        /// row was deleted.
+        /// Undoes one item's arrival in an item bag inside one transaction: logs the arrival row
+        /// to arrival_details_log, deletes it and then sets dispatch_details.is_arrived back to 0;
+        /// returns true only when a row was deleted, and otherwise leaves everything unchanged.
         /// </summary>
         public async Task<bool> DeletePbagArrival(string Bag, string Item, uint BranchId)
         {
             try
             {
                 await _con.OpenAsync();
-
-                //update
-                string query = "update oms_leopards_online.dispatch_details set is_arrived=0 where bag_no=@bag and item_no=@item and bag_dest_id=@BranchId";
-
-                // The row count from this update is overwritten by the delete's count below and
-                // does not affect the result.
-                var rs = await _con.ExecuteAsync(query, new
-                {
-                    item = Item,
-                    bag = Bag,
-                    BranchId = BranchId
-                });
+                // As in DeleteMbagArrival, all three steps share this transaction and an
+                // exception leaves it uncommitted.
+                var Tran = await _con.BeginTransactionAsync();
+
+                string query = "";
 
 
                 //copy data    
@@ -550,24 +561,45 @@
                     item = Item,
                     bag = Bag,
                     BranchId = BranchId
-                });
+                }, transaction: Tran);
 
 
                 //delete
                 query = "delete from oms_leopards.arrival_details where bag_no=@bag and item_no=@item and branch_id=@BranchId";
 
-                // Removes the arrival row; its affected count decides the return value.
-                rs = await _con.ExecuteAsync(query, new
+                // Removes the arrival row; its affected count decides both the return value and
+                // whether the reversal is committed.
+                var rs = await _con.ExecuteAsync(query, new
                 {
                     item = Item,
                     bag = Bag,
                     BranchId = BranchId
-                });
+                }, transaction: Tran);
+
+                if (rs > 0)
+                {
+                    //update
+                    query = "update oms_leopards_online.dispatch_details set is_arrived=0 where bag_no=@bag and item_no=@item and bag_dest_id=@BranchId";
+
+                    await _con.ExecuteAsync(query, new
+                    {
+                        item = Item,
+                        bag = Bag,
+                        BranchId = BranchId
+                    }, transaction: Tran);
+
+                    Tran.Commit();
+                }
+                else
+                {
+                    Tran.Rollback();
+                }
 
                 await _con.CloseAsync();
                 MySqlConnection.ClearPool(_con);
 
-                // False also covers an item that was never recorded as arrived.
+                // False also covers an item that was never recorded as arrived; in that case the
+                // rollback leaves dispatch_details.is_arrived and the log as they were.
                 if (rs > 0)
                 {
                     return true;
